The payment classes repeat themselves on almost every property. A simple value takes three lines of documentation tags around one line of text, and then an attribute that restates the property's own name. The two list properties, where the attribute really decides the shape of the XML, look exactly like all the others, so a reader cannot tell which annotations matter. Reduce the declarations to what carries information, and say clearly what determines the element names. The XML must stay identical for existing clients: same element names, same order, same flat lists. Nothing changes for calling code.

The classes here are plain data holders for XmlSerializer, so their only real content is the set of properties, their order and the few places where the XML differs from the serializer's defaults. Today that content is hard to see. Id, for example, takes three lines of summary, one attribute line and one property line, and the attribute says only "Id" again. The same pattern repeats through Payment, PaymentPrintName and PaymentList.

The cause is that every attribute is given an explicit element name, and that name always equals the property name. XmlSerializer already uses the name of a public read/write property as the element name when no attribute is present. For an int, a bool, a decimal or a string, an XmlElement attribute that sets only that same name therefore has no effect on the output. It is a second copy of the name that someone has to keep in step with the first.

The list properties are different, and that is why the repetition does some harm. On PaymentPrintNames and Payments, XmlElement switches the serializer from a wrapped array to a flat run of sibling elements. If a maintainer concluded from the scalar properties that the attribute is decoration and removed it from a list, the XML would change shape. Once the attribute appears only on the lists, its presence means something.

I therefore remove XmlElement from every scalar property and keep it on both lists. On the lists I drop the string argument, because an XmlElement without a name still takes the element name from the member. The attribute then states only the flattening, and the name comes from the property everywhere. Leaving the explicit strings on the lists would also work, but then one part of the code would still spell its names twice.

A simple case shows that the scalars are unaffected. Take a Payment with Id 3, Name "Bonifico" and Prompt 30. Under the present lines the serializer writes an Id element containing 3, then a Name element containing Bonifico, then a Prompt element containing 30. Under the new lines it writes the same three elements in the same sequence, because the names come from the properties and the declaration order does not move.

The list case is the one I want to be careful with. Suppose a Payment has two PaymentPrintName entries, both with PaymentId 3, one with LanguageId "it" and one with "de". Today this produces two sibling elements, each named PaymentPrintNames and each holding its own PaymentId, LanguageId and Value. With the bare attribute it still produces those two siblings. Without any attribute it would produce a single PaymentPrintNames element wrapping two PaymentPrintName children, which existing readers would not expect.

Null and empty strings also behave as before. The present attributes do not set IsNullable, so a null Name or a null TransactionId is left out of the XML, and an empty string is written as an empty element. Those are the same defaults that apply to a string property without an attribute. The numeric and boolean properties are always written, including zero and false, and no attribute here changes that.

Order deserves a word, because XmlElement can also carry an Order value. None of the present attributes uses it, so the sequence already follows the declarations. I keep every property where it is, including InvoiceFinalizationAcquittance between PromptRelationType and InterestPercent. That property has no summary today, and I do not add one, since I would be guessing at its exact meaning.

There is one real cost: the explicit strings did protect the XML against a rename. With XmlElement("Prompt") in place, somebody could rename the C# property and the element would still be called Prompt. After this change a rename reaches the clients. I think that is acceptable for types whose whole purpose is to mirror the XML, but it must not be a surprise, so the remarks on Payment say it outright, together with the reason why the lists keep their attribute.

The summaries are the other half of the repetition. Each one on a scalar property is a single short phrase spread over three lines. I put the opening tag, the phrase and the closing tag on one line and leave the Italian wording untouched. A documented property then takes two lines, and the longer comment on PaymentPrintNames stands out because it has something longer to say. Tooltips should read the same, since only whitespace around the text disappears.

I considered moving common properties into a base class, but the classes share very little. A base class would also affect the XML, because XmlSerializer writes inherited members before those of the derived class, and it would probably show up in the service description too. That would trade a cosmetic gain for a change in the contract. The initialisation of the lists in the constructors also stays as it is, because the repetition I am removing lies in the property declarations.

Calling code needs no adjustment. The base data service fills Id, Mode, IsDefault, ScontoDays and the other values by assignment, adds each PaymentPrintName to PaymentPrintNames and adds each Payment to Payments. All those properties keep their names, types and accessors. The using directive for System.Xml.Serialization is still needed, because both lists still carry the attribute.

What remains to be checked is whether anything reads these attributes by reflection instead of through the serializer. That is unlikely for types like these, but a search for XmlElementAttribute across the solution would settle it. The generated service description should also be the same, since the element names, types and optionality all follow from the same defaults. Comparing it before and after is a cheap confirmation.

A useful test would serialize a PaymentList with a TransactionId and two Payments, one of them with two print names and one with none, and compare the result with a fixed XML text. That pins the names, the order and the absence of wrapping elements at once. A second case should read the same text back and check the counts and values, and a third should leave Name null and confirm that no Name element appears. All three should pass both with the present attributes and with only the bare XmlElement on the two lists.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Anagrafica Modalità di pagamento
 	/// </summary>
+	/// <remarks>
+	/// In these payment classes every XML element takes the name of its property, so renaming a
+	/// property changes the XML. XmlElement is kept only on lists, where it avoids a wrapping element.
+	/// </remarks>
 	[Serializable]
 	public class Payment
 	{
@@ -18,61 +22,33 @@
 			PaymentPrintNames = new List<PaymentPrintName>();
 		}
 
-		/// <summary>
-		/// Codice univoco della modalità di pagamento
-		/// </summary>
-		[XmlElement("Id")]
+		/// <summary>Codice univoco della modalità di pagamento</summary>
 		public int Id { get; set; }
 
-		/// <summary>
-		/// Descrizione della modalità di pagamento
-		/// </summary>
-		[XmlElement("Name")]
+		/// <summary>Descrizione della modalità di pagamento</summary>
 		public string Name { get; set; }
 
-		/// <summary>
-		/// Numero di giorni tra il documento di vendita e il pagamento
-		/// </summary>
-		[XmlElement("Prompt")]
+		/// <summary>Numero di giorni tra il documento di vendita e il pagamento</summary>
 		public int Prompt { get; set; }
 
-		/// <summary>
-		/// Flag Pagamento anticipato/posticipato
-		/// </summary>
-		[XmlElement("Mode")]
+		/// <summary>Flag Pagamento anticipato/posticipato</summary>
 		public int Mode { get; set; }
 
-		/// <summary>
-		/// Indica se la modalità di pagamento è quella di default
-		/// </summary>
-		[XmlElement("IsDefault")]
+		/// <summary>Indica se la modalità di pagamento è quella di default</summary>
 		public bool IsDefault { get; set; }
 
-		/// <summary>
-		/// Giorni di sconto
-		/// </summary>
-		[XmlElement("ScontoDays")]
+		/// <summary>Giorni di sconto</summary>
 		public int ScontoDays { get; set; }
 
-		/// <summary>
-		/// Percentuale di sconto
-		/// </summary>
-		[XmlElement("ScontoRate")]
+		/// <summary>Percentuale di sconto</summary>
 		public decimal ScontoRate { get; set; }
 
-		/// <summary>
-		/// Tipo di riferimento per calcolare la data scadenza
-		/// </summary>
-		[XmlElement("PromptRelationType")]
+		/// <summary>Tipo di riferimento per calcolare la data scadenza</summary>
 		public int PromptRelationType { get; set; }
 
-		[XmlElement("InvoiceFinalizationAcquittance")]
 		public int InvoiceFinalizationAcquittance { get; set; }
 
-		/// <summary>
-		/// Percentuale di interesse
-		/// </summary>
-		[XmlElement("InterestPercent")]
+		/// <summary>Percentuale di interesse</summary>
 		public decimal InterestPercent { get; set; }
 
 
@@ -81,7 +57,7 @@
 		/// PaymentPrintNames, with no wrapping element. An empty list writes nothing, so empty and
 		/// absent cannot be told apart in the XML.
 		/// </summary>
-		[XmlElement("PaymentPrintNames")]
+		[XmlElement]
 		public List<PaymentPrintName> PaymentPrintNames { get; set; }
 
 	}
@@ -92,22 +68,13 @@
 	[Serializable]
 	public class PaymentPrintName
 	{
-		/// <summary>
-		/// Id pagamento a cui è collegata la stampa
-		/// </summary>
-		[XmlElement("PaymentId")]
+		/// <summary>Id pagamento a cui è collegata la stampa</summary>
 		public int PaymentId { get; set; }
 
-		/// <summary>
-		/// Id del linguaggio
-		/// </summary>
-		[XmlElement("LanguageId")]
+		/// <summary>Id del linguaggio</summary>
 		public string LanguageId { get; set; }
 
-		/// <summary>
-		/// Valore stampa
-		/// </summary>
-		[XmlElement("Value")]
+		/// <summary>Valore stampa</summary>
 		public string Value { get; set; }
 	}
 
@@ -117,16 +84,11 @@
 	[Serializable]
 	public class PaymentList
 	{
-		/// <summary>
-		/// TransactionId dell'azione attualmente in corso da associare alla transazione
-		/// </summary>
-		[XmlElement("TransactionId")]
+		/// <summary>TransactionId dell'azione attualmente in corso da associare alla transazione</summary>
 		public string TransactionId { get; set; }
 
-		/// <summary>
-		/// Lista dei metodi di pagamento
-		/// </summary>
-		[XmlElement("Payments")]
+		/// <summary>Lista dei metodi di pagamento</summary>
+		[XmlElement]
 		public List<Payment> Payments { get; set; }
 
 		public PaymentList()
